An OAuth token issue is documented as either an issued grant or a failure, but nothing in the type holds it to that. Callers who have established success still meet nullable grant, user, client and refresh token members and must silence the compiler. A success can be built with pieces missing, and the failure path accepts the success outcome and yields an "issued" result with nothing in it. We want a checked way to build a success, a success test the compiler understands, and an argument error when a failure is given the success outcome. Existing construction must keep working.

The token issue record carries two shapes in one set of members. Its summary says that all optional members are empty on failure, and leaves the reader to conclude that they are filled on success. The declared types say less than that: GrantId, Resource, RefreshToken and RefreshExpiresUtc are nullable whatever Outcome holds. The link between the outcome and the members therefore lives only in prose, and only half of it is written down.

This costs callers something. Comparing Outcome with Issued tells the compiler nothing about the other members, so code that has already established success still has to assert that the token exists. The job tests do exactly that, passing issued.RefreshToken! and rotated.RefreshToken! into the next rotation. A null-forgiving operator is a promise made by the caller about something the record ought to know, and it hides a real mistake as easily as a harmless warning.

Building the record is just as loose. Failed takes any OAuthTokenOutcome and fills the rest with nulls and an empty scope array. Failed(OAuthTokenOutcome.InvalidGrant) is right. Failed(OAuthTokenOutcome.Issued) is accepted too, and returns a record whose outcome claims success while GrantId, RefreshToken and RefreshExpiresUtc are all null. With the new lines the first call returns the same values as before, and the second throws an ArgumentException that names the outcome parameter. The token service passes InvalidGrant and InvalidTarget, so those paths are unaffected; I still have to check that no call hands over a computed outcome that could be Issued.

For success I want a counterpart to Failed whose parameters are not nullable. Issued sets the outcome itself and asks for the grant id, user, client, resource, scopes, refresh token and expiry, so leaving one out does not compile and passing a possibly null string draws a nullable warning. The service builds its success today through the positional constructor with OAuthTokenOutcome.Issued as the first argument. I keep that constructor public and unchanged, so this code goes on compiling and can move to the factory later. Splitting the record into separate success and failure types would be stricter, but it would break every signature that returns OAuthTokenIssue, which is too much for this gain.

The test for success is IsIssued, annotated with MemberNotNullWhen so that a true answer marks all six optional members as present. Because the constructor stays open, checking only the outcome would let that annotation lie. IsIssued therefore also checks each member. A record built directly with Issued and a null RefreshToken has the success outcome, yet IsIssued returns false for it; a complete one returns true. Failed(OAuthTokenOutcome.InvalidTarget) returns false at the first comparison.

The one assumption in this is Resource. I treat it as always present on success, since the summary groups it with the other optional members, and the service most likely copies it from the grant as it does the user and client. If some grant could legitimately have no resource, its successful issue would be reported as not issued, so this needs confirming before callers switch over.

I make IsIssued a method and not a property on purpose. A record prints its public properties in its generated text, and a serializer would normally pick up a new readable property as well. A method adds nothing to either, and equality still rests on the same positional members. The attribute works equally well on a method. It needs System.Diagnostics.CodeAnalysis, which I import explicitly because it is probably not among the project's implicit usings.

Tests should pin down both shapes. Issued with complete arguments should equal a record built through the constructor with the same values, including the same scope list instance, since the list member compares by reference unless its type says otherwise. IsIssued should be true there, and false once any single optional member is replaced by null using a with expression. Failed with InvalidGrant should still give an empty, non-null Scopes, and Failed with Issued should throw. The summary also has to state both halves of the rule and point at the members that now uphold it.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace PririVel.Domain.OAuth;
 
 /// <summary>What the consent UI needs to render; <see cref="UserIsEligible"/> is
@@ -45,8 +47,11 @@
 /// Resource included (the audience is not widenable at the refresh step).</summary>
 public sealed record OAuthRefreshRequest(string RefreshToken, string ClientId, string? Resource);
 
-/// <summary>An issued grant (or the failure that prevented it); all optional
-/// members are empty on failure.</summary>
+/// <summary>An issued grant (or the failure that prevented it). All optional
+/// members are filled on success and empty on failure: build the two shapes with
+/// <see cref="Issued"/> and <see cref="Failed"/>, and tell them apart with
+/// <see cref="IsIssued"/>, which also lets the compiler treat the optional
+/// members as present.</summary>
 public sealed record OAuthTokenIssue(
 	OAuthTokenOutcome Outcome,
 	Guid? GrantId,
@@ -58,10 +63,42 @@
 	DateTimeOffset? RefreshExpiresUtc)
 {
 	/// <summary>
+	/// True only for a complete success: the outcome is Issued and every optional member is present.
+	/// A method, not a property, so the record's printed and serialized members stay as they are.
+	/// </summary>
+	[MemberNotNullWhen(true, nameof(GrantId), nameof(UserId), nameof(ClientId), nameof(Resource),
+		nameof(RefreshToken), nameof(RefreshExpiresUtc))]
+	public bool IsIssued() =>
+		Outcome == OAuthTokenOutcome.Issued
+		&& GrantId is not null
+		&& UserId is not null
+		&& ClientId is not null
+		&& Resource is not null
+		&& RefreshToken is not null
+		&& RefreshExpiresUtc is not null;
+
+	/// <summary>
+	/// Returns a successful issue. Nothing is optional here, so a success with a missing member
+	/// is caught where it is built.
+	/// </summary>
+	public static OAuthTokenIssue Issued(
+		Guid grantId, string userId, string clientId, string resource,
+		IReadOnlyList<string> scopes, string refreshToken, DateTimeOffset refreshExpiresUtc) =>
+		new(OAuthTokenOutcome.Issued, grantId, userId, clientId, resource, scopes, refreshToken, refreshExpiresUtc);
+
+	/// <summary>
 	/// Returns an issue with every optional member null and Scopes an empty array rather than null,
 	/// so callers can enumerate Scopes without a null check whatever the outcome. Only the outcome
-	/// distinguishes one failure from another.
+	/// distinguishes one failure from another, so the success outcome is refused.
 	/// </summary>
-	public static OAuthTokenIssue Failed(OAuthTokenOutcome outcome) =>
-		new(outcome, null, null, null, null, Array.Empty<string>(), null, null);
+	/// <exception cref="ArgumentException"><paramref name="outcome"/> is the success outcome.</exception>
+	public static OAuthTokenIssue Failed(OAuthTokenOutcome outcome)
+	{
+		if (outcome == OAuthTokenOutcome.Issued)
+		{
+			throw new ArgumentException("A failed token issue cannot carry the Issued outcome.", nameof(outcome));
+		}
+
+		return new(outcome, null, null, null, null, Array.Empty<string>(), null, null);
+	}
 }
